The deserialize helpers cannot produce an abstract base type or an interface. Both overloads first build an empty instance of the requested type, and only then read the data. So asking for a type such as `LayerDTO` or `ISpatialIndexer` fails before a single byte is read, even though those types are registered with the model as bases of concrete types. The same happens for any type without a public parameterless constructor.

Callers should be able to request the declared base or interface type and get back the concrete object the model reads. Concrete types should behave exactly as they do today.

Both `Deserialize<T>` overloads start with `Activator.CreateInstance<T>()` and pass that instance to `RuntimeTypeModel.Deserialize`, using `obj.GetType()` as the type. Pre-creating the object has a hard requirement: `T` must be a concrete type with a public parameterless constructor. When `T` is abstract or an interface, `Activator.CreateInstance<T>()` throws `MissingMethodException`. The stream or array is never touched, and the model never gets a chance to resolve which subtype the data describes.

The program registers exactly such types with the shared model. `ISpatialIndexer` and `LayerDTO` are added without default behaviour, next to concrete types like `LinqSpatialIndexer` and `DotLayerDTO`, so they are probably configured as bases with subtypes. A caller holding bytes for "some layer" naturally asks for `Deserialize<LayerDTO>`, and today that cannot work.

The media type formatter already takes the other route. It calls `RuntimeTypeModel.Deserialize(readStream, null, type)` and lets protobuf-net construct the object itself. I could switch both helpers to always pass null. However, that changes how concrete types are built. Today the instance comes from `Activator`, which runs the public constructor. With a null seed, construction depends on the model's own settings, which may differ for some types. I want concrete types to keep exactly the current path.

So I will add a small private helper that decides what to start from. For a value type, or a reference type that is neither abstract nor an interface and has a public parameterless constructor, it returns `Activator.CreateInstance<T>()` as it does today. Otherwise it returns null. The check `GetConstructor(System.Type.EmptyTypes)` looks only at public instance constructors. That matches what `Activator.CreateInstance<T>()` itself requires, so the two agree on which types go down the old path.

Both overloads then pass this seed to the model, together with `seed.GetType()` when a seed exists and `typeof(T)` when it does not. For a concrete class, `seed.GetType()` equals `typeof(T)`, which is exactly the type passed today, so the call is unchanged. The result is still cast to `T`, so a subtype instance returned for an abstract `T` casts cleanly.

Two examples show the difference. `Deserialize<PointDTO>(bytes)`: today a new `PointDTO` is created and passed with type `PointDTO`. After the change the seed is a new `PointDTO` and the type is `PointDTO`, so the call and the result are identical. `Deserialize<ISpatialIndexer>(bytes)`: today it throws `MissingMethodException` from `Activator` before reading anything. After the change the seed is null and the type is `typeof(ISpatialIndexer)`, so the model reads the data and probably returns a `LinqSpatialIndexer` or `ManualSpatialIndexer`, depending on what was written. The null-input branches in both overloads still return `default(T)` and stay untouched.

Some edge cases remain. If `T` is abstract and the input is empty or carries no subtype information, the model has nothing to build. It will probably throw its own exception instead of `MissingMethodException`, which is still a failure, just a more honest one. Value types always go through `Activator` because of the `IsValueType` short-circuit, so structs are unaffected. For `Nullable<>`, `Activator` yields null, and the code then falls back to `typeof(T)` instead of dereferencing a null seed.

The documentation needs two updates. The stream overload has no XML comment at all, so I will give it one in the file's style, mentioning the abstract case. I will also add a remark to the array overload. Nothing in the public surface is renamed, and `Serialize`, `IsRegistered` and the `RuntimeTypeModel` property are left alone.

Tests should cover three cases:
- Round-trip a `DotLayerDTO` through `Serialize` and then `Deserialize<LayerDTO>`, and assert the result is a `DotLayerDTO` with the same values; this depends on the subtype registration in the initializer.
- Assert that `Deserialize<PointDTO>` still round-trips as before.
- Assert that both overloads still return null for null input when `T` is abstract.

@@ -71,6 +71,10 @@
         /// <typeparam name="T">The type argument.</typeparam>
         /// <param name="array">The binary array.</param>
         /// <returns>A deserialized object.</returns>
+        /// <remarks>
+        /// <typeparamref name="T"/> may be an abstract base type or an interface registered with the model;
+        /// the concrete instance is then created by the model from the data.
+        /// </remarks>
         public static T Deserialize<T>(byte[] array)
         {
             T obj;
@@ -81,19 +85,28 @@
             }
             else
             {
-                obj = Activator.CreateInstance<T>();
+                object seed = CreateSeed<T>();
+                System.Type type = seed == null ? typeof(T) : seed.GetType();
 
                 using (var memoryStream = new System.IO.MemoryStream())
                 {
                     memoryStream.Write(array, 0, array.Length);
                     memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    obj = (T)RuntimeTypeModel.Deserialize(memoryStream, obj, obj.GetType());
+                    obj = (T)RuntimeTypeModel.Deserialize(memoryStream, seed, type);
                 }
             }
 
             return obj;
         }
 
+        /// <summary>
+        /// Deserializes an object from a stream.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type argument; may be an abstract base type or an interface registered with the model.
+        /// </typeparam>
+        /// <param name="stream">The stream to read from.</param>
+        /// <returns>A deserialized object.</returns>
         public static T Deserialize<T>(System.IO.Stream stream)
         {
             T obj;
@@ -104,11 +117,37 @@
             }
             else
             {
-                obj = Activator.CreateInstance<T>();
-                obj = (T)RuntimeTypeModel.Deserialize(stream, obj, obj.GetType());
+                object seed = CreateSeed<T>();
+                System.Type type = seed == null ? typeof(T) : seed.GetType();
+                obj = (T)RuntimeTypeModel.Deserialize(stream, seed, type);
             }
 
             return obj;
         }
+
+        /// <summary>
+        /// Creates the instance that deserialization starts from.
+        /// </summary>
+        /// <typeparam name="T">The type argument.</typeparam>
+        /// <returns>
+        /// A new instance of <typeparamref name="T"/>, or null when the type is abstract, an interface
+        /// or has no public parameterless constructor, in which case the model creates the instance.
+        /// </returns>
+        private static object CreateSeed<T>()
+        {
+            System.Type type = typeof(T);
+            object seed;
+
+            if (!type.IsValueType && (type.IsAbstract || type.IsInterface || type.GetConstructor(System.Type.EmptyTypes) == null))
+            {
+                seed = null;
+            }
+            else
+            {
+                seed = Activator.CreateInstance<T>();
+            }
+
+            return seed;
+        }
     }
 }
